The network calls of the audit trail cannot be stopped once they start. A pending sync keeps sending batches, with a pause between each, until the file is drained. Reading a long period keeps requesting 500-row pages until the end. The ping in settings waits up to the full timeout. If the user closes the history or settings window, the work carries on in the background.

Syncing, the history reads and the connection test should accept an optional cancellation token. A cancelled sync must never lose or resend entries. A cancelled read must fail cleanly rather than return partial data.

Every network operation in AuditService is synchronous and takes only the config and its own arguments. Callers run them through Task.Run so the UI thread stays free, which means the only way to stop one is to abandon the task. The work then keeps running. SyncPending walks the valid entries in batches of SyncBatchSize and sleeps DelayBetweenBatchesMs between them. ReadRange loops on pages of 500 rows until has_more is false, and it allows up to 100,000 rows, so a busy year can mean a couple of hundred requests. TestConnection and GetEntries each make one call that can take the full 20-second client timeout.

The natural fix in .NET is a CancellationToken parameter with a default value. SyncPending, ReadDay, ReadRange, SearchCode and TestConnection each get `CancellationToken cancellationToken = default`. Existing callers keep compiling and keep their behaviour. The history window calls `SyncPending(_config)` and `ReadDay(_config, period.Start)`, and the settings window calls `TestConnection(probe)`. A default token never fires, so nothing changes for them until they choose to pass one.

The sync and the reads need different cancellation semantics, and that is the main decision here.

For the reads, cancelling should throw. A half-loaded period is exactly what the code already refuses to return: the truncated check in GetEntries and the 100,000-row guard in ReadRange both throw rather than give incomplete statistics. So GetEntries and TestConnection pass the token to `Client.Send(request, cancellationToken)`, which aborts an in-flight request. ReadRange also calls `cancellationToken.ThrowIfCancellationRequested()` at the top of every page before reading credentials and building the next request. The rows gathered so far are discarded along with the exception, which matches the all-or-nothing contract the method already has.

For the sync, throwing would be wrong. Once a batch has been accepted by the server, those lines must be dropped from the pending file. Otherwise the next sync resends them and the web history gets duplicates. The rewrite of the pending file happens only at the end of SyncPending, after the loop. An exception from inside the loop would skip it. So SyncPending never throws on cancellation. It treats cancellation like the existing Failed path: it copies every unsent valid line into remaining, adds a message to errors, sets aborted and lets the code fall through to the temp-file write and move. It then returns (sent, remaining.Count) as usual.

There are two points in the loop where that can happen. The first is the top of each batch iteration. If cancellation is requested, everything from offset onward goes to remaining and the loop breaks. The second is inside the one-by-one retry after an InvalidBatch. There a cancellation keeps the current entry, the rest of the batch and every later batch, mirroring the existing Failed branch: `batch.Skip(i)` plus `valid.Skip(offset + batch.Count)`. The in-flight send itself cannot be interrupted, because SendEntries lives in the other part of the partial class and takes no token. It probably retries up to MaxAttempts internally, so cancellation only takes effect once the current send returns. For a sync that is the safe point anyway, since the outcome of that send is known and counted.

The pause between batches also has to respond. `Thread.Sleep(DelayBetweenBatchesMs)` becomes `cancellationToken.WaitHandle.WaitOne(DelayBetweenBatchesMs)`. That waits the same 150 ms when nothing happens and wakes early when the token fires. The next iteration's check then handles the cleanup, so the wait needs no branch of its own. For the default token, WaitHandle is a handle that is never signalled, so the timing for current callers is unchanged.

The cancellation message is built in two places from a count, so a small private helper next to the SendStatus enum produces "Sincronización cancelada: N registro(s) quedan pendientes." Its count is the number of valid entries that were not sent: `valid.Count - offset` at the batch check, and `valid.Count - offset - i` in the retry loop. Like the "interrumpida" message, it is added regardless of the five-message cap that only applies to rejections. The malformed-lines note still comes after it, because that is appended after the loop.

Take 23 valid entries with cancellation requested during the first pause. Today the pause ends after 150 ms and batches at offsets 10 and 20 are still sent, returning (23, 0). With the new lines, the wait wakes early, and the iteration at offset 10 sees the cancellation. Entries 11 to 23 go into remaining, which is 13 lines, and LastSyncError reads "Sincronización cancelada: 13 registro(s) quedan pendientes." The file is rewritten with those 13 lines, preceded by any malformed ones, and the call returns (10, 13) when nothing is malformed.

Second case: the batch at offset 10 is rejected as InvalidBatch, and cancellation arrives before i = 3 in the retry. Entries at positions 11, 12 and 13 have each been either accepted or kept as rejected. The retry then keeps batch items 3 to 9 (seven entries) plus valid entries from offset 20 (three), so the message says 10 pending.

There is an edge case with the client-level 20-second Timeout. HttpClient reports a timeout as a TaskCanceledException too, and that is an OperationCanceledException. A caller that passes its own token and catches OperationCanceledException should check `token.IsCancellationRequested` to tell a user cancel from a timeout. That is the normal pattern and nothing this class needs to solve.

A token already cancelled before SyncPending starts is also fine. The early exits for an empty file or missing configuration still come first and behave as now. Otherwise the first iteration keeps everything, and the file is rewritten with the same non-blank lines, as any sync already does. The comments that describe the aborted flag, the pause and the class summary are updated so they stay true.

Tests should pin down several things. A pre-cancelled token passed to SyncPending with recorded entries returns (0, n), leaves every line in PendingFile and puts "cancelada" in LastSyncError. ReadRange and ReadDay with a cancelled token throw something assignable to OperationCanceledException, so Assert.ThrowsAny is needed because HttpClient raises the subclass. Every existing call without a token must behave exactly as before.

@@ -4,7 +4,8 @@
  * file. SyncPending later drains that file in batches and rewrites it with whatever was not
  * accepted. Every access to the pending file goes through PendingLock. TestConnection, ReadDay,
  * ReadRange and SearchCode all get the URL and decrypted key through Credentials, then build
- * bearer-authenticated GET requests with Request.
+ * bearer-authenticated GET requests with Request. All of them, and SyncPending, take an optional
+ * cancellation token: reads throw when it fires, while a sync stops early and returns normally.
  */
 using System.IO;
 using System.Net.Http;
@@ -25,7 +26,7 @@
     private const int MaxAttempts = 3;
     /// <summary>
     /// Pause after each batch except the last, so the 23-entry example sleeps twice, after offsets
-    /// 0 and 10.
+    /// 0 and 10. A cancellation during the pause ends it early.
     /// </summary>
     private const int DelayBetweenBatchesMs = 150;
 
@@ -68,6 +69,13 @@
         InvalidBatch = 1,
         Failed = 2
     }
+
+    /// <summary>
+    /// Message for a sync stopped by its cancellation token; pending counts the valid entries that
+    /// were not sent and stay in the file.
+    /// </summary>
+    private static string CancelledMessage(int pending) =>
+        $"Sincronización cancelada: {pending} registro(s) quedan pendientes.";
 
     /// <summary>
     /// OperatorName falls back to the Windows user name when the configured one is blank. Bytes
@@ -153,13 +161,13 @@
         };
     }
 
-    public static string TestConnection(AppConfig config)
+    public static string TestConnection(AppConfig config, CancellationToken cancellationToken = default)
     {
         var (url, key) = Credentials(config);
         using var request = Request(HttpMethod.Get, url, key, "action=ping");
         // Synchronous Send blocks the calling thread, which is why the settings window runs this
-        // through Task.Run.
-        using var response = Client.Send(request);
+        // through Task.Run; cancelling the token aborts the request with OperationCanceledException.
+        using var response = Client.Send(request, cancellationToken);
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         // Requires a JSON body with a boolean ok; a missing property makes GetProperty throw
@@ -171,8 +179,10 @@
     }
 
     // Returns (rows sent, rows still pending). Malformed JSONL lines are preserved
-    // in the pending file for inspection.
-    public static (int Sent, int Pending) SyncPending(AppConfig config)
+    // in the pending file for inspection. Cancelling the token stops the sync before the next
+    // send; it never throws, so entries the server already accepted are still removed from the
+    // pending file and everything unsent stays there.
+    public static (int Sent, int Pending) SyncPending(AppConfig config, CancellationToken cancellationToken = default)
     {
         lock (PendingLock)
         {
@@ -209,10 +219,18 @@
             var remaining = new List<string>(malformed);
             var errors = new List<string>();
             var aborted = false;
-            // aborted ends the loop after a Failed status; on that path all unsent valid lines
-            // have already been copied into remaining.
+            // aborted ends the loop after a Failed status or a cancellation; on both paths all
+            // unsent valid lines have already been copied into remaining.
             for (var offset = 0; offset < valid.Count && !aborted; offset += SyncBatchSize)
             {
+                // Checked before each batch, so a cancellation keeps this batch and every later
+                // one; the batches already accepted are still dropped from the file below.
+                if (cancellationToken.IsCancellationRequested) {
+                    remaining.AddRange(valid.Skip(offset).Select(x => x.Raw));
+                    errors.Add(CancelledMessage(valid.Count - offset));
+                    aborted = true;
+                    break;
+                }
                 var batch = valid.Skip(offset).Take(SyncBatchSize).ToList();
                 var status = SendEntries(apiUrl, key, batch.Select(x => x.Entry).ToArray());
                 if (status.Status == SendStatus.Accepted) {
@@ -221,6 +239,15 @@
                     // A rejected batch is retried one entry at a time, so a single bad entry does
                     // not hold back the other nine.
                     for (var i = 0; i < batch.Count; i++) {
+                        // Cancelling during the one-by-one retry keeps the current entry, the rest
+                        // of this batch and every later batch, like a failure does.
+                        if (cancellationToken.IsCancellationRequested) {
+                            remaining.AddRange(batch.Skip(i).Select(x => x.Raw));
+                            remaining.AddRange(valid.Skip(offset + batch.Count).Select(x => x.Raw));
+                            errors.Add(CancelledMessage(valid.Count - offset - i));
+                            aborted = true;
+                            break;
+                        }
                         var item = batch[i];
                         var single = SendEntries(apiUrl, key, new[] { item.Entry });
                         if (single.Status == SendStatus.Accepted) {
@@ -249,8 +276,10 @@
                     errors.Add($"Lote {offset / SyncBatchSize + 1} falló: {status.Message}");
                     aborted = true;
                 }
+                // Waits on the token instead of sleeping, so a cancellation cuts the pause short
+                // and the next pass of the loop keeps what is left.
                 if (!aborted && offset + SyncBatchSize < valid.Count)
-                    Thread.Sleep(DelayBetweenBatchesMs);
+                    cancellationToken.WaitHandle.WaitOne(DelayBetweenBatchesMs);
             }
             if (malformed.Count > 0) errors.Add($"{malformed.Count} línea(s) ilegibles conservadas en pendientes.");
             if (errors.Count > 0) LastSyncError = string.Join("\n", errors);
@@ -264,11 +293,15 @@
         }
     }
 
-    private static List<AuditEntry> GetEntries(AppConfig config, string actionAndArgs)
+    /// <summary>
+    /// Cancelling the token aborts the request and throws OperationCanceledException (HttpClient
+    /// raises its TaskCanceledException subclass), so nothing partial is returned.
+    /// </summary>
+    private static List<AuditEntry> GetEntries(AppConfig config, string actionAndArgs, CancellationToken cancellationToken = default)
     {
         var (url, key) = Credentials(config);
         using var request = Request(HttpMethod.Get, url, key, actionAndArgs);
-        using var response = Client.Send(request);
+        using var response = Client.Send(request, cancellationToken);
         response.EnsureSuccessStatusCode();
         using var doc = JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         // A truncated response is refused rather than returned, so results built from it are never
@@ -280,10 +313,15 @@
         return doc.RootElement.GetProperty("entries").Deserialize<List<AuditEntry>>(JsonOptions) ?? new();
     }
 
-    public static List<AuditEntry> ReadDay(AppConfig config, DateTime day) =>
-        GetEntries(config, "action=day&date=" + Uri.EscapeDataString(day.ToString("yyyy-MM-dd")));
-
-    public static List<AuditEntry> ReadRange(AppConfig config, DateTime fromInclusive, DateTime toExclusive)
+    public static List<AuditEntry> ReadDay(AppConfig config, DateTime day, CancellationToken cancellationToken = default) =>
+        GetEntries(config, "action=day&date=" + Uri.EscapeDataString(day.ToString("yyyy-MM-dd")), cancellationToken);
+
+    /// <summary>
+    /// Cancelling the token stops between pages or aborts the current request with
+    /// OperationCanceledException; the rows already loaded are discarded.
+    /// </summary>
+    public static List<AuditEntry> ReadRange(AppConfig config, DateTime fromInclusive, DateTime toExclusive,
+        CancellationToken cancellationToken = default)
     {
         // Compares dates only: 1 Jan to 1 Jan is rejected as zero days, 1 Jan to 2 Jan is one day,
         // and more than 366 days apart is rejected.
@@ -298,12 +336,15 @@
 
         while (true)
         {
+            // Checked before every page, so a cancellation stops a long period without asking for
+            // the next 500 rows.
+            cancellationToken.ThrowIfCancellationRequested();
             // Credentials are read again for each page, so a configuration error can surface on
             // any page.
             var (url, key) = Credentials(config);
             using var request = Request(HttpMethod.Get, url, key,
                 $"action=range{query}&limit=500&offset={offset}");
-            using var response = Client.Send(request);
+            using var response = Client.Send(request, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -325,6 +366,6 @@
         return result;
     }
 
-    public static List<AuditEntry> SearchCode(AppConfig config, string code) =>
-        GetEntries(config, "action=search&code=" + Uri.EscapeDataString(code));
+    public static List<AuditEntry> SearchCode(AppConfig config, string code, CancellationToken cancellationToken = default) =>
+        GetEntries(config, "action=search&code=" + Uri.EscapeDataString(code), cancellationToken);
 }
